ModelCounter exposes representation statistics, but they stay empty unless a report is attached. A caller who only wants the numbers has to build a structure report and throw it away, and one who forgets gets untouched figures with no hint why.

Let callers ask for the statistics on their own, without a report. This must be opt-in: a plain count, such as the one that sizes the progress range, should not start examining representations. With a report attached, its contents and the statistics should stay as they are today. The comments should say when the statistics are filled.

The gap is in Apply for parts. The whole representation tally sits under a single condition, Report != null. Inside it a RepresentationCounter visits the part, the result is written to the report, and the figures are added into Stats. Two separate jobs, describing the structure and collecting numbers, therefore hang on one switch that is named after only the first. The comment on Stats promises representation statistics for parts in the model and mentions no condition, so a reader of the property list alone is misled.

An example makes it concrete. Take a part with 1 BRep and 2 polygonal representations, visited by a fresh counter whose Report is null. Under the present lines the condition is false, no RepresentationCounter is created, and nothing is added to Stats.BRep or Stats.Polygonal, while Parts still goes up as the doc comment says. The caller sees one part and no representations, which cannot be told apart from a part that really has none. With a report attached, the same part adds 1 and 2 to those figures and produces an entry ending in "has 3 representations".

The simplest idea would be to drop the condition and always tally. I don't want that, because the null check also protects the cheap use of this class. ModelFilter creates a ModelCounter with no arguments and passes counter.Parts to ProgressScope.SetRange; it only needs a number of parts. Visiting every representation for that would be wasted work, and on a large model probably a noticeable amount, since the counter is likely to have to look into the geometry. So the tally has to be something the caller asks for, and the default has to remain off.

I add a settable boolean property, CollectStatistics, next to Stats and initialise it to false in the constructor beside the other defaults. A property fits better than a constructor parameter here: Report is already a settable property that switches behaviour, so a caller can write an object initializer for either or both, and the parameterless constructor keeps working exactly as it is called now. The name says what the caller gets and does not suggest that it has any influence on the report.

In Apply, the outer condition becomes Report != null || CollectStatistics, and the four report calls move under their own Report != null check. The Stats additions stay in the outer block, after the report calls, so the sequence with a report attached is unchanged: visit, write the entry, open the block, merge, close, then add up. Going back to the example, a fresh counter with CollectStatistics set and no Report now adds 1 to Stats.BRep and 2 to Stats.Polygonal and writes nothing. With a Report and the property left false, the entry text and the additions are the same as before.

Setting both must not count twice. There is still one visitor per part and one set of additions, so a part with 1 and 2 representations contributes 1 and 2 whether one switch or both are on. A second, separate branch for the statistics-only case would have made that easy to get wrong and would have repeated the additions, which is why I prefer the nested check.

The RepresentationCounter keeps receiving a fresh report of its own even when only the statistics are wanted. Handing it null would save a small allocation, but whether it tolerates a missing report is a property of that class, and I would have to check it first. The report is local to the call and is simply dropped if nothing merges it. If its cost ever matters, that can be looked at together with RepresentationCounter itself.

Three comments become false and need mending: the file header, which says the tally happens when Report is set; the remark on Stats; and the summary on Apply, which says that Stats grows only while Report is non-null. I also want the header to state that the new switch is off by default and why, because otherwise someone may later turn it on everywhere and slow down plain counting without noticing.

A test should cover the combinations on a small model with a known part. With neither switch, Stats does not move and Parts is right. With only CollectStatistics, Stats matches the known figures and Report is still null. With only Report, both the outline and the figures are as they are today. With both, the figures equal those of the single-switch runs, which pins down that nothing is counted twice. A part without any representations is worth including too, since it should leave BRep and Polygonal alone in every case.

@@ -2,8 +2,10 @@
  * Walks a model through the visitor callbacks, counting assemblies, instances and parts, and can
  * write an indented outline of the structure into Report. Each entered assembly or instance adds
  * an entry and opens a block that the matching leave call closes, so report nesting follows model
- * nesting. For each part, when Report is set, a RepresentationCounter tallies its representations.
- * Its figures are added into Stats and its own report is merged beneath the part entry.
+ * nesting. For each part, when Report or CollectStatistics is set, a RepresentationCounter tallies
+ * its representations and its figures are added into Stats. When Report is set, the counter's own
+ * report is also merged beneath the part entry. CollectStatistics is off by default, so that a
+ * plain count does not have to visit the representations.
  * ModelFilter.SetProgressRange reads only the Parts count.
  */
 using cadex;
@@ -15,7 +17,8 @@
         public int              Assemblies { get; private set; }           // The number of assemblies in the model.
 		public int              Parts      { get; private set; }           // The number of parts in the model.
 		public int              Instances  { get; private set; }           // The number of instances in the model.
-		public GARTATRO.CadEx.Data.Statistics Stats { get; }                     // Representation statistics for parts in the model.
+		public GARTATRO.CadEx.Data.Statistics Stats { get; }                     // Representation statistics for parts, filled only if Report or CollectStatistics is set.
+		public bool             CollectStatistics { get; set; }           // Fill Stats during traversal even if there is no Report. Off by default.
 		public GARTATRO.CadEx.Data.Report?    Report { get; set; }      			   // Model structure will be written to this report during traversal.
 
 		public ModelCounter() : base()
@@ -25,6 +28,7 @@
 			Instances  = 0;
 			Stats      = new GARTATRO.CadEx.Data.Statistics();
 			Report     = null;
+			CollectStatistics = false;
 		}
 
 		public override bool VisitEnter(ModelData_Assembly p_assembly)
@@ -56,21 +60,27 @@
 		}
 
 		/// <summary>
-		/// Stats grows only while Report is non-null, because the representation counter runs only
-		/// then. Parts is incremented on every call either way.
+		/// Stats grows only while Report is non-null or CollectStatistics is true, because the
+		/// representation counter runs only then. The part is written to the report only if there
+		/// is one, and its figures are added once even if both are set. Parts is incremented on
+		/// every call either way.
 		/// </summary>
 		public override void Apply(ModelData_Part p_part)
 		{
-			if (Report != null)
+			if (Report != null || CollectStatistics)
 			{
+				// The visitor's own report is simply dropped if there is no Report to merge it into.
 				var visitor = new RepresentationCounter(true, true) { Report = new GARTATRO.CadEx.Data.Report() };
 				p_part.Accept(visitor);
-				// The total adds BRep and polygonal counts, e.g. 1 BRep plus 2 poly
-				// representations gives "3 representations".
-				Report.AddEntry($"-Part \"{((ModelData_BaseObject)p_part).Name()}\" has {visitor.Stats.BRep + visitor.Stats.Polygonal} representations");
-                Report.BeginBlock();
-				Report.MergeReport(visitor.Report);
-				Report.EndBlock();
+				if (Report != null)
+				{
+					// The total adds BRep and polygonal counts, e.g. 1 BRep plus 2 poly
+					// representations gives "3 representations".
+					Report.AddEntry($"-Part \"{((ModelData_BaseObject)p_part).Name()}\" has {visitor.Stats.BRep + visitor.Stats.Polygonal} representations");
+					Report.BeginBlock();
+					Report.MergeReport(visitor.Report);
+					Report.EndBlock();
+				}
 				Stats.BRep       += visitor.Stats.BRep;
 				Stats.Polygonal  += visitor.Stats.Polygonal;
 				Stats.Shapes     += visitor.Stats.Shapes;
